Period checks on change groups go wrong when a period ends at hour 24 or runs past the end of a month. Errors can quote an end the message never contained, such as "/1300" for a written "1224", or an impossible day such as "0024", so users are pointed at the wrong text. The check for BECMG inside a wind-bearing TEMPO also misjudges periods that cross into the next month. Errors should quote the period as written, and coverage should follow real dates. That check should also no longer abort parsing over a missing period or an hour-24 start.

The period end of a change group seems to be held in a normalised form. A period written as 1218/1224 ends up with the end text 1300, and GetActualPeriodToInString exists to turn that back into what the author typed. Every error that quotes a whole period depends on this step, because AddError takes the quoted text and derives the position from it. If the text is not in the message, both the wording and probably the index are useless to whoever has to correct the forecast.

There are three separate faults around that conversion. The first is in the conversion itself: it parses the day digits, subtracts one and formats the result, with no notion of a month. An end of 0100 therefore becomes 0024, a day that does not exist. The existing comment even admits that the day is not wrapped. A group written as 3121/3124 is thus quoted as 3121/0024 by any check that reports the whole period.

The second fault is the test for whether the conversion is needed at all. It asks whether the four digits occur anywhere in the raw message. Four digits are a weak key in a TAF: an issue time of 121300Z contains 1300, and so does a visibility of 1300 or the start of another group. Take a message with that issue time and a group 1218/1224. The present lines find 1300 in the issue time, conclude that the author wrote it, and report 1218/1300.

The third fault is that the comparison with the main validity period computes the converted end into a local variable and then never uses it. Both errors about the end are built from the raw stored value. With a main period ending at 1218 and a group 1215/1224, the end is midnight on the 13th, which is later than the main end, so the late error is raised with the text "/1300" although the message says "/1224". The local sits there unused, which suggests that the converted text was meant to be quoted all along.

The coverage check between TEMPO and BECMG has the month problem in another shape. It parses the ddHH text of each bound with no month or year, so all bounds land in the same month and 0106 sorts before 3118. The group already carries parsed dates in PeriodOfChangesDatetime, and the duration check beside it relies on those. Going back to bare text throws away information that is already at hand.

This gives wrong answers in both directions. With TEMPO 3118/0106 and BECMG 3120/3122, the TEMPO clearly covers the BECMG, but the present lines ask whether day 1 hour 06 is at or after day 31 hour 22, get false, and miss the conflict. With TEMPO 0100/0106 and BECMG 3122/0102, the TEMPO starts two hours after the BECMG does, yet day 1 hour 00 is at or before day 31 hour 22 in the flattened calendar, and the end test also holds. If that TEMPO carries wind and is the only match, a false error is recorded. Compared as real dates, the first pair is covered and the second is not.

For the conversion I want the method to take the whole group instead of only the end text, because the group holds both things it lacks: the start, which makes the search in the message specific, and the parsed end date. The search becomes one for start, slash and end together, so 1218/1300 has to stand in the message as a period before 1300 is believed. When it does not, the previous day comes from the parsed end by stepping back one day, and its two-digit day is joined to 24. For 3121/3124 the end is the first of the next month at midnight, a day earlier is the 31st, and the quoted period is 3121/3124. In a thirty-day month the same step yields 3024 without any special case.

I consider patching the arithmetic instead, for example by treating day 0 as 31. That is wrong for shorter months, and getting it right would need the month, which is exactly what the parsed date supplies. I also consider searching only the group's own text, but the raw message is what the method uses today, and I prefer not to depend on how the group text is assembled. The price is a small leftover: if another period in the same message spells out exactly 1218/1300 while this group says 1218/1224, the quote is still off. That is far narrower than matching any four digits.

For the coverage check I put the two comparisons into a small predicate that says whether one group's period lies inside another's. Equal bounds still count as inside, as they do now. The remaining conditions stay put: exactly one covering TEMPO, and that TEMPO has surface wind. For periods within one month the order of the parsed dates should match the order of the ddHH text, so ordinary forecasts get the same verdict as before.

ParseDateTime then has no job left, and removing it changes behaviour in a way I want to be deliberate. Today it turns a FormatException into a ParserStopException, so a TEMPO start of 1224, which ddHH cannot parse because hours stop at 23, aborts everything whenever a BECMG is present too. That is out of proportion for a check about wind. The check on start values probably reports such a start as an ordinary error anyway, and with dates in hand the coverage check no longer needs to parse text at all.

Groups without a period need care once the parsing is gone. An empty start also makes ParseDateTime throw at present. With parsed dates, two groups lacking a period might both carry default values, and equal defaults would look like coverage. So both the TEMPO and the BECMG selection must require a non-empty start, the same condition that the duration check applies. Such groups are then left out of this check instead of stopping the parser.

The duration check, the start-value check and the sequence check only need to hand over the group where they now hand over the end text. Their conditions and error codes do not move; only the quoted end improves. The order in which the main-period check records its errors also stays as it is, since only the text of the two end errors differs. TafParser calls AllExpectedChangesRules with the result and the remaining text, and that call is untouched.

One assumption deserves checking: that the parsed dates roll into the next month correctly. They probably do, because the start-value check would otherwise flag every forecast crossing a month end as having an end before its start. Stepping back a day also assumes that the parsed end is midnight of the normalised day, which agrees with how the duration is computed from the same values.

Tests should pin the quoted text first: a late end written as 1224 must be quoted as "/1224", the same group must be unaffected by an issue time containing 1300, and an end genuinely written as 1300 must remain 1300. A month-end period should quote 3124, with a thirty-day variant beside it. For coverage, the two pairs above make a good couple, one expecting the wind error and one expecting none, along with a same-month pair with equal bounds. Finally, a TEMPO starting at hour 24 next to a BECMG should complete this check without a ParserStopException.

@@ -62,20 +62,29 @@
         }
 
         /// <summary>
-        /// A period end with hour 00 that does not occur literally in the raw message is shown as
-        /// hour 24 of the previous day, so "1300" becomes "1224" for error positions.
-        /// </summary>
-        private static string GetActualPeriodToInString(string periodTo)
-        {
-            // The day is not wrapped, so a day of 01 turns into "0024".
-            if (periodTo.Substring(2, 2) == "00" && !_parserResult.RawMessage.Contains(periodTo))
-            {
-                int currentDay = Int32.Parse(periodTo.Substring(0, 2));
-                currentDay --;
-                return $"{currentDay:d2}24";
-            }
-
-            return periodTo;
+        /// Returns the period end of a group as the message writes it. An end with hour 00 whose
+        /// period does not occur literally in the raw message is shown as hour 24 of the previous
+        /// day, so "1300" becomes "1224" for error texts and positions.
+        /// </summary>
+        private static string GetActualPeriodToInString(ExpectedChanges change)
+        {
+            string periodTo = change.PeriodOfChanges.To;
+            if (periodTo.Substring(2, 2) != "00")
+            {
+                return periodTo;
+            }
+
+            // The whole period is searched for, because the four digits alone can also match the
+            // issue time, a visibility or another group.
+            if (_parserResult.RawMessage.Contains(change.PeriodOfChanges.From + "/" + periodTo))
+            {
+                return periodTo;
+            }
+
+            // The previous day is taken from the parsed date, so "0100" turns into hour 24 of the
+            // last day of the previous month.
+            DateTime previousDay = change.PeriodOfChangesDatetime.To.AddDays(-1);
+            return previousDay.ToString("dd", CultureInfo.InvariantCulture) + "24";
         }
 
 
@@ -134,7 +143,9 @@
                 // Groups without a period, such as FM, are skipped here.
                 if (!change.PeriodOfChanges.From.Equals(""))
                 {
-                    string to = GetActualPeriodToInString(change.PeriodOfChanges.To);
+                    // Errors about the end quote it as written, so an end at hour 24 can be found
+                    // in the message.
+                    string to = GetActualPeriodToInString(change);
                     
                     // A start or end before the main start gives TafEarlyPeriodOfChanges, and one after
                     // the main end gives TafLatePeriodOfChanges; one group can get several errors.
@@ -145,7 +156,7 @@
 
                     if (change.PeriodOfChangesDatetime.To < _mainMsgPeriodFrom)
                     {
-                        AddError("/"+change.PeriodOfChanges.To, ErrorCode.TafEarlyPeriodOfChanges);
+                        AddError("/" + to, ErrorCode.TafEarlyPeriodOfChanges);
                     }
 
                     if (change.PeriodOfChangesDatetime.From > _mainMsgPeriodTo)
@@ -155,7 +166,7 @@
 
                     if (change.PeriodOfChangesDatetime.To > _mainMsgPeriodTo)
                     {
-                        AddError("/" + change.PeriodOfChanges.To, ErrorCode.TafLatePeriodOfChanges);
+                        AddError("/" + to, ErrorCode.TafLatePeriodOfChanges);
                     }
                 }
             }
@@ -209,7 +220,7 @@
             {
                 if (!change.PeriodOfChanges.From.Equals(""))
                 {
-                    string to = GetActualPeriodToInString(change.PeriodOfChanges.To);
+                    string to = GetActualPeriodToInString(change);
                     // Uses the parsed times, so a period crossing midnight such as 2322/2402
                     // counts as 4 hours and passes.
                     if ((change.PeriodOfChangesDatetime.To - change.PeriodOfChangesDatetime.From).TotalHours > 4)
@@ -231,7 +242,7 @@
             {
                 if (!change.PeriodOfChanges.From.Equals(""))
                 {
-                    string to = GetActualPeriodToInString(change.PeriodOfChanges.To);
+                    string to = GetActualPeriodToInString(change);
                     
                     // A zero or negative length means the end is not after the start.
                     if ((change.PeriodOfChangesDatetime.To - change.PeriodOfChangesDatetime.From).TotalHours <= 0)
@@ -298,7 +309,7 @@
 
             foreach (ExpectedChanges change in allFilteredChanges)
             {
-                string to = GetActualPeriodToInString(change.PeriodOfChanges.To);
+                string to = GetActualPeriodToInString(change);
                 bool skipCheck = false;
                 
                 // A BECMG with wind that follows a TEMPO without wind is not checked against that
@@ -388,14 +399,17 @@
         /// </summary>
         private static void CheckBecmgInTempoPeriod()
         {
-            IEnumerable<ExpectedChanges> tempoChanges = _changes.Where(u => u.ChangesType == ChangesType.Tempo);
-            foreach (ExpectedChanges change in _changes.Where(u => u.ChangesType == ChangesType.Becmg))
-            {
-                // TEMPO groups whose period fully covers the BECMG period, with periods compared
-                // as ddHH text.
-                IEnumerable<ExpectedChanges> includedTempoInChangePeriod = tempoChanges.Where(u =>
-                    ParseDateTime(u.PeriodOfChanges.From, DateFormat2) <= ParseDateTime(change.PeriodOfChanges.From, DateFormat2) &&
-                    ParseDateTime(u.PeriodOfChanges.To, DateFormat2)   >= ParseDateTime(change.PeriodOfChanges.To, DateFormat2));
+            // Groups without a period cannot cover or be covered, so they are left out on both
+            // sides.
+            IEnumerable<ExpectedChanges> tempoChanges = _changes.Where(u =>
+                u.ChangesType == ChangesType.Tempo && u.PeriodOfChanges.From != string.Empty);
+            IEnumerable<ExpectedChanges> becmgChanges = _changes.Where(u =>
+                u.ChangesType == ChangesType.Becmg && u.PeriodOfChanges.From != string.Empty);
+
+            foreach (ExpectedChanges change in becmgChanges)
+            {
+                // TEMPO groups whose period fully covers the BECMG period.
+                IEnumerable<ExpectedChanges> includedTempoInChangePeriod = tempoChanges.Where(u => IsPeriodInside(change, u));
                 
                 // Only raised when exactly one TEMPO covers the BECMG and that TEMPO has wind
                 // data.
@@ -458,21 +472,15 @@
         }
 
         /// <summary>
-        /// ParseDateTime
-        /// </summary>
-        private static DateTime? ParseDateTime(string datetime, string dateFormat)
-        {
-            try
-            {
-                return DateTime.ParseExact(datetime, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            }
-            catch (FormatException)
-            {
-                int indexOf = _parserResult.RawMessage.CalculateIndex(_groupString, datetime);
-                // An unreadable date stops all parsing instead of being added as an ordinary
-                // error.
-                throw new ParserStopException(new ErrorInfo(datetime, indexOf, ErrorCode.InvalidDate));
-            }
+        /// Whether the period of the inner group lies fully inside the period of the outer group;
+        /// equal bounds count as inside.
+        /// </summary>
+        private static bool IsPeriodInside(ExpectedChanges inner, ExpectedChanges outer)
+        {
+            // The parsed dates are compared, not the ddHH text, because day 01 of the next month
+            // has to come after day 31.
+            return outer.PeriodOfChangesDatetime.From <= inner.PeriodOfChangesDatetime.From &&
+                   outer.PeriodOfChangesDatetime.To >= inner.PeriodOfChangesDatetime.To;
         }
 
         /// <summary>
